The raid party history tab always lists every party, including those whose reward can no longer be claimed. A claim on one of these only brings up a message and reloads the tab, so dead entries sit among the ones a player can still act on. We want an option, off by default, that leaves such parties out of the history tab. It should be settable in the inspector and switchable while the tab is open, and must agree exactly with the check made when a reward is claimed. If nothing remains, the tab's usual empty message should appear.

The history case of Initialize takes whatever GetMyPartyInvenBasicList(false) returns, sorts it by RewardState descending and then RemainTime ascending, and uses it whole. Nothing there asks whether an entry can still be claimed. That question is only asked later, in OnRewardRequest, when the player has already tried. If the period is over, the player gets text 6669 in a message box, the tab is refreshed, and the refreshed tab has no rule that would keep the same entry out.

The rule for "over" already exists, but it is tangled into OnRewardRequest with a flag that is set to true, possibly overwritten, and then tested again. Unwound, it says this: a party with RemainTime above zero is open. One at or below zero is closed, unless its RewardState is 0, in which case it gets _getRewardHour extra hours and is closed only if the time is still not positive after that. The list needs exactly this answer, so I want the rule in one method, IsRewardPeriodClosed, that both the claim path and the history tab call. A second copy inside the filter would work today and drift apart the first time somebody adjusts the grace period.

Folding the flag away has to leave claims as they are, so I check it with values. Take a grace of 1 hour. State 0 with RemainTime -1800 becomes 1800 in the present code, the flag turns false and the request goes out; the new method also computes 1800 and returns false. State 0 with -7200 becomes -3600 and is closed in both. State 1 with -1800 gets no extra time, so it is closed in both. A RemainTime of 50 skips the whole block today, and in the method it skips the addition and returns false. The boundary holds as well: state 0 at exactly -3600 comes to 0, which counts as closed either way.

With those same four parties in the history, the tab today shows all of them. With the option on, it shows the one at 50 and the state 0 one at -1800, and leaves out the other two. With the option off, the branch is not entered and the list is the sorted one, as now.

The filter goes after the sort and uses FindAll, which builds a new list and keeps the order. The tempting alternative is RemoveAll on _itemList, but that list comes from PartyRaidManager and may well be the manager's own instance. Removing entries there could lose them for anything else that reads it, and switching the option off again would not bring them back. Filtering a copy means the next Initialize starts from the full list each time.

I also considered skipping closed parties while rows are being drawn. Rows are looked up by position and the scroll range is probably sized from the list's count, so skipping at that stage would leave gaps or need a second index mapping. Narrowing _itemList up front lets the drawing code carry on without knowing about the option. It also settles the empty case, since the tab's empty text code 6547 is already chosen in that branch and the check on the list follows the switch. That wording was presumably written for a player with no history at all, so whether it reads well when entries are merely hidden still has to be checked; I would not guess at another text code here.

The option itself is a public bool next to the other inspector fields. It defaults to false, so existing prefabs and scenes keep the full history. The scene-building code assigns the public object fields by name, and a test reads _objectEmptyMessage the same way; adding a field beside them disturbs neither.

For switching at runtime I add SetHideClosedHistory, a private method meant to be reached by SendMessage, which is how the header comment describes Initialize being reached. It does nothing if the value is unchanged. Otherwise it stores the value and redraws through RefreshHistoryList, but only when history is the current tab and a list has been loaded. Without the second condition, a message arriving before the first Initialize could draw a tab nobody has opened. On another tab the value is simply remembered until history is next opened. The redraw works from data already held, so it makes no server request of its own.

One limit I accept: an entry whose period ends while the tab is open stays until the next redraw. Claiming it takes the existing route, with the message and then a refresh, and once that refresh re-runs Initialize the entry drops out. Re-filtering on a timer would move rows under the player's finger for little gain.

Tests should pin the boundary values above, that the default shows every entry, that turning the option on and off again restores the full list, and that a history made up only of closed parties shows the empty message. One more should confirm that a closed party still produces the message box and sends no reward request when the option is off.

@@ -5,7 +5,8 @@
  * redraws. OnInitializeItem fills each row as it scrolls into place and, on the public tab,
  * fetches the next page from the server once scrolling nears the end of what has been loaded.
  * Claiming a reward runs OnRewardRequest, the server request, then OnCompleteGetRewardRequest,
- * which shuffles _rewardGoodsList and hands it to the reward window.
+ * which shuffles _rewardGoodsList and hands it to the reward window. SetHideClosedHistory, also
+ * for SendMessage, leaves parties that can no longer be claimed out of the history tab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public GameObject _objectNpcContainer;
 
 	public GameObject _objectRewardWindow;
+
+	/// <summary>
+	/// When true, the history tab leaves out parties whose claim period has closed. Off by default;
+	/// SetHideClosedHistory changes it at runtime.
+	/// </summary>
+	public bool _hideClosedHistory;
 
 	/// <summary>
 	/// Row index where the next public-tab page fetch starts; reset to 0 by Initialize and advanced
@@ -110,6 +117,11 @@
 			// Orders history by RewardState descending, then RemainTime ascending; e.g. states 1
 			// and 0 put the 1 first, and two state-0 rows with times 50 and 20 put the 20 first.
 			_itemList.Sort((PartyInvenBasic x, PartyInvenBasic y) => (x.RewardState <= y.RewardState) ? ((x.RewardState != y.RewardState) ? 1 : x.RemainTime.CompareTo(y.RemainTime)) : (-1));
+			if (_hideClosedHistory)
+			{
+				// FindAll builds a new list, so the manager's own list keeps every party.
+				_itemList = _itemList.FindAll((PartyInvenBasic x) => !IsRewardPeriodClosed(x));
+			}
 			break;
 		}
 		// A null list leaves the previous rows and help text as they were; an empty list still
@@ -224,32 +236,31 @@
 		Initialize((int)_currentListTab);
 	}
 
+	private bool IsRewardPeriodClosed(PartyInvenBasic _invenBasic)
+	{
+		int num = _invenBasic.RemainTime;
+		if (num <= 0 && _invenBasic.RewardState == 0)
+		{
+			// A party in reward state 0 gets _getRewardHour extra hours after it ends; e.g.
+			// RemainTime -1800 with 1 hour gives 1800 (still open), while -7200 gives -3600
+			// (closed).
+			num += PartyRaidData.Data._getRewardHour * 3600;
+		}
+		return num <= 0;
+	}
+
 	private void OnRewardRequest(PartyInvenBasic _invenBasic)
 	{
 		// Checks whether the claim period has closed; if it has, the player sees a message and the
 		// tab refreshes instead of sending a request.
-		bool flag = false;
-		int num = _invenBasic.RemainTime;
-		if (num <= 0)
-		{
-			flag = true;
-			if (_invenBasic.RewardState == 0)
-			{
-				// A party in reward state 0 gets _getRewardHour extra hours after it ends; e.g.
-				// RemainTime -1800 with 1 hour gives 1800 (still open), while -7200 gives -3600
-				// (closed).
-				num += PartyRaidData.Data._getRewardHour * 3600;
-				flag = num <= 0;
-			}
-			if (flag)
-			{
-				if ((bool)FindObjectManager.instance)
-				{
-					FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6669), null, MsgBoxType.MSG_SHADOW_OK));
-				}
-				RefreshPartyList();
-				return;
-			}
+		if (IsRewardPeriodClosed(_invenBasic))
+		{
+			if ((bool)FindObjectManager.instance)
+			{
+				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6669), null, MsgBoxType.MSG_SHADOW_OK));
+			}
+			RefreshPartyList();
+			return;
 		}
 		_rewardPartyInvenBasic = _invenBasic;
 		_rewardGoodsList.Clear();
@@ -294,6 +305,21 @@
 		Initialize((int)PartyListTabType.PLTT_HISTORY);
 	}
 
+	private void SetHideClosedHistory(bool _isHide)
+	{
+		if (_hideClosedHistory == _isHide)
+		{
+			return;
+		}
+		_hideClosedHistory = _isHide;
+		// Other tabs do not use the option, and before the first Initialize there is nothing to
+		// redraw; the value then applies when history is next opened.
+		if (_currentListTab == PartyListTabType.PLTT_HISTORY && _itemList != null)
+		{
+			RefreshHistoryList();
+		}
+	}
+
 	private void OnCompleteGetRewardRequest()
 	{
 		// The manager's random source is prepared with the party index, then each reward draws a
